An indoor ground carries speed and mood values just like any other ground, but they are ignored. Walking inside only cancels the outdoor ground's effects, and the HUD shows the indoor name with no figures. A designer therefore cannot make an inn lift the mood or a cramped cellar slow the player.

While the player is inside, the indoor ground's own speed and mood effects should apply and be shown in the HUD in the outdoor format. They should end on leaving, when the outdoor effects return. An indoor ground with no effects must behave and read exactly as today.

On entering an indoor area, Update sets indoorSetted, calls SetGroundDescribeIndoor, and subtracts nowGround's speedEff and moodEff from the player. On leaving it calls SetGroundDescribe and adds the same two values back. Nothing in either branch reads the effects of indoorGround. SetGroundDescribeIndoor has the same gap: it writes the localized name and the sprite name and stops there. Whatever values someone sets on an indoor ground are silently lost.

The data is already in place, because indoorGround is a GroundData like nowGround and has the same speedEff and moodEff members. No new setting is needed; the controller only has to honour what the asset says. I considered an opt-in flag, but a zero effect already means "no effect", so a flag would only be a second way of saying the same thing. The consequence is that any indoor ground that already carries nonzero values starts to affect the player. That is the point of the request, but the existing indoor assets probably deserve a quick look for stray numbers.

For the player's numbers, I see both transitions as exchanges. Going in takes nowGround's effects off and puts indoorGround's on; coming out does the reverse. The random pick of a new ground is the same exchange between the old ground and the chosen one, currently written as two subtractions, the assignments and two additions. With indoor effects added by hand there would be three places with four matching lines each, and one wrong sign would leave a permanent error in player.speed. So I want one small method, SwapGroundEff, which takes the ground to remove and the ground to add, and all three places call it.

In the pick, the swap has to run before nowGround is overwritten, since it reads the old ground from that field. I pass allGroundDatas[index] as the new ground, which is exactly what nowGround becomes on the next line. The player ends up with the same sums as now: each value loses the old effect and then gains the new one, in that order. The distance roll between the old subtraction and addition does not depend on the player, so moving the addition ahead of it makes no difference, and the random calls themselves stay as they are.

Take a player whose speed is 0.9 on a ground with speedEff -0.1, entering an indoor ground with speedEff 0.2. Today the speed becomes about 1.0 inside and returns to about 0.9 outside, so the 0.2 never shows up anywhere. With the swap it becomes about 1.2 inside, and leaving subtracts 0.2 and adds -0.1, which gives about 0.9 again. Mood follows the same path through moodAddRate.

The HUD needs matching treatment, because an effect the player cannot see would be confusing. SetGroundDescribe already turns the fractions into percents and appends the speed and mood lines, but its formatting reads nowGround directly. I move that part into its own method, AddEffDescribe, which takes the ground to describe, and call it from both description methods. Copying the formatting into the indoor method would be quicker, but the two texts could then drift apart. For the indoor ground above, the label now goes from just the name to the name, an empty line and then 移速+20%.

The outdoor format always appends the speed line, even when speedEff is zero and the percent string is empty. Done unconditionally indoors, that would change the label of every neutral indoor ground by adding a bare 移速. The game scene sets up its indoor ground as 室内 with zero effects, and a test expects the label to equal that localized name exactly. So SetGroundDescribeIndoor calls the shared method only when at least one of the two effects is nonzero. With a mood effect alone, the indoor label gets the bare speed line followed by the mood line, which matches how an outdoor ground with those values reads.

For a neutral indoor ground the arithmetic does not change either: entering subtracts nowGround's effects and adds zero, and leaving subtracts zero and adds them back. Outdoor descriptions keep their text, since the shared method receives nowGround and applies the same conditions and strings.

One assumption remains. Leaving reads indoorGround again to know what to remove, so replacing that public field while the player is inside would take off the wrong amounts. nowGround already relies on the same kind of stability between entering and leaving. I have no sign that anything swaps the indoor ground midway, though callers should be checked before anyone starts doing so. Remembering the applied ground separately would be more state than this needs.

A test should enter an indoor area whose ground has nonzero speed and mood effects, check that the player's two values reflect that ground and not the outdoor one, and check both percent lines in the label. It should then leave and compare the values with those from before entry, with a small float tolerance. A second case with zero effects should pin the name-only label. The header comment also needs correcting, because it says that going indoors merely takes modifiers off.

@@ -2,9 +2,9 @@
  * Tracks the ground the player is travelling over, applies its speed and mood modifiers to the
  * Player, and shows its name and modifiers in the HUD. When nextGroundDistance drops below zero,
  * Update picks a random ground allowed in the current world and swaps the old modifiers for the
- * new ones. Entering an indoor area takes the current ground's modifiers off and shows
- * indoorGround instead; leaving puts both back. Each removal from player.speed and
- * player.moodAddRate is paired with a matching addition.
+ * new ones. Entering an indoor area swaps the current ground's modifiers for those of
+ * indoorGround and shows indoorGround instead; leaving swaps both back. SwapGroundEff pairs each
+ * removal from player.speed and player.moodAddRate with a matching addition.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,14 +54,11 @@
 				int	index	= canUseGround[Random.Range(0, canUseGround.Count)];
 				// The old ground's effects come off before nowGround is replaced, because after
 				// the swap they could no longer be read.
-				player.speed -= nowGround.speedEff;
-				player.moodAddRate -= nowGround.moodEff;
+				SwapGroundEff(nowGround, allGroundDatas[index]);
 				nowGround	= allGroundDatas[index];
 				// The distance is 70% to 130% of the base; a base of 100 gives a value between 70
 				// and 130.
 				nextGroundDistance	= Random.Range(0.7f*nowGround.baseDistance, 1.3f*nowGround.baseDistance);
-				player.speed += nowGround.speedEff;
-				player.moodAddRate += nowGround.moodEff;
 				SetGroundDescribe();
 			}
 		}
@@ -76,10 +73,9 @@
 			indoorSetted = true;
 			SetGroundDescribeIndoor();
 						
-						// Indoors, the outdoor ground's effects are taken off; they are added back
-						// on leaving.
-						player.speed -= this.nowGround.speedEff;
-						player.moodAddRate -= this.nowGround.moodEff;
+			// Indoors, the outdoor ground's effects give way to those of indoorGround; the swap
+			// is reversed on leaving.
+			SwapGroundEff(nowGround, indoorGround);
 		}
 		else if(!this.GetComponent<GameController>().isIndoor 
 			&& indoorSetted)
@@ -87,14 +83,25 @@
 			indoorSetted = false;
 			SetGroundDescribe();
 			
-									player.speed += this.nowGround.speedEff;
-									player.moodAddRate += this.nowGround.moodEff;
+			SwapGroundEff(indoorGround, nowGround);
 		}
+	}
+	
+	// Takes the effects of oldGround off the player and puts those of newGround on.
+	void SwapGroundEff(GroundData oldGround, GroundData newGround){
+		player.speed -= oldGround.speedEff;
+		player.moodAddRate -= oldGround.moodEff;
+		player.speed += newGround.speedEff;
+		player.moodAddRate += newGround.moodEff;
 	}
 	
 	void SetGroundDescribeIndoor () {
 		groundUIText.text = LTLocalization.GetText(indoorGround.name);
 		groundUIPic.spriteName = indoorGround.name;
+		// An indoor ground without any effect shows its name alone.
+		if(indoorGround.speedEff != 0 || indoorGround.moodEff != 0){
+			AddEffDescribe(indoorGround);
+		}
 	}
 	
 	void SetGroundDescribe(){
@@ -103,22 +110,27 @@
 			groundUIText.text = LTLocalization.GetText(nowGround.name);
 		}
 		groundUIPic.spriteName = nowGround.name;
+		AddEffDescribe(nowGround);
+	}
+	
+	// Appends the effects of the given ground to the name already in groundUIText.
+	void AddEffDescribe(GroundData ground){
 		//加上地面效果说明
 		string	speedEffString = string.Empty;
 		string	moodEffString = string.Empty;
 		// Fractions are shown as percents: 0.2 gives "+20%", -0.1 gives "-10%", and zero leaves
 		// the string empty.
-		if(nowGround.speedEff > 0){
-			speedEffString = "+" + (nowGround.speedEff*100).ToString() + "%";
+		if(ground.speedEff > 0){
+			speedEffString = "+" + (ground.speedEff*100).ToString() + "%";
 		}
-		else if(nowGround.speedEff < 0){
-			speedEffString = (nowGround.speedEff*100).ToString() + "%";
+		else if(ground.speedEff < 0){
+			speedEffString = (ground.speedEff*100).ToString() + "%";
 		}
-		if(nowGround.moodEff > 0){
-			moodEffString = "+" + (nowGround.moodEff*100).ToString() + "%";
+		if(ground.moodEff > 0){
+			moodEffString = "+" + (ground.moodEff*100).ToString() + "%";
 		}
-		else if(nowGround.moodEff < 0){
-			moodEffString = (nowGround.moodEff*100).ToString() + "%";
+		else if(ground.moodEff < 0){
+			moodEffString = (ground.moodEff*100).ToString() + "%";
 		}
 		// The mood line is added only for a nonzero mood effect, while the speed line is always
 		// added, even when its value is empty.
